The Bluetooth monitor already listens for the start and end of device discovery, but none of the events it publishes says that either has happened. A screen showing nearby devices can add rows as they are found, yet it cannot tell when to show a busy indicator, when to stop it, or when an empty list really means nothing was found. The monitor should announce when discovery begins and ends, and should say at any time whether a scan is known to be running. Existing device events must keep working as they do today, and disposing the monitor must end the new notifications too.

The monitor describes itself as a relay with three events: DeviceStatusChanged, DeviceDiscovered and DevicePaired. Its receiver is registered for discovery start and finish along with the other broadcasts, so the information reaches the process. It has no event of its own to leave by, though. The handler for discovery events sorts by BluetoothEvent into found or paired, and its comment says plainly that any other kind is dropped. A subscriber therefore learns about devices but never about the scan that produces them.

That gap matters most when nothing is found. Suppose a scan starts, finds no devices and finishes. Under the present lines DeviceDiscovered never fires, which is exactly what a subscriber also sees while a scan is still running or before one has begun. The only way round it is a timer in the calling code, which guesses at something the platform states outright.

The route the code itself suggests is to add two more checks on BluetoothEvent in OnDiscoverBluetoothEventRaised. I decide against it because that depends on the enum having kinds for start and finish, and on MorpheusBroadcastReceiver raising them. Both would have to be checked, and probably changed, elsewhere. The actions themselves are platform constants on BluetoothAdapter, so the monitor can read them directly with no new agreement between types.

So I give the monitor a small private receiver, DiscoveryStateReceiver, with its own filter holding only ActionDiscoveryStarted and ActionDiscoveryFinished. With just two actions admitted, one comparison in OnReceive tells them apart. The existing receiver keeps its registration untouched, because I do not want to alter what it does with those same broadcasts. Android delivers a broadcast to every matching receiver, so the two do not compete. The price is a second registration, which is cheap.

On top of that come the DiscoveryStarted and DiscoveryFinished events and a read-only IsDiscovering. The property is there for a screen that opens halfway through a scan: an event alone would leave it ignorant until the finish. The flag is set before the event is raised, so a handler that reads IsDiscovering sees the state it is being told about. Both events carry the monitor as sender, in line with OnStatusChanged, which re-raises with this so that the internal receiver stays hidden. Neither needs a payload, so plain EventHandler with EventArgs.Empty is enough.

I announce transitions rather than raw broadcasts. For the sequence start, start, finish, the first start moves IsDiscovering from false to true and raises DiscoveryStarted, the second changes nothing and is silent, and the finish sets false and raises DiscoveryFinished. Today the same sequence has no start or finish event on the monitor to raise. Subscribers can then pair the two events without counting. The cost is a scan already running when the monitor is constructed: IsDiscovering reads false and its finish passes unannounced. I could ask the adapter for its state in the constructor, but that call can need a permission the app has not yet been granted, and construction should not start failing over it. A comment on the property records the limit.

Dispose has to undo the second registration as well, otherwise the context would hold on to a receiver after the monitor is finished with. I follow the order already used there, detaching the handler first and then unregistering. I also set IsDiscovering to false without raising DiscoveryFinished. No later broadcast could clear it, so a monitor disposed mid-scan would otherwise claim for ever to be discovering, while an event would be untrue, since disposing the monitor does not stop the scan.

The program registers this class under IBluetoothMonitor, built from a resolved ContextWrapper. The constructor signature stays the same, so that registration still compiles and behaves as before. The new members live on the class only, so code holding the interface cannot reach them until the contract grows to match. That is probably the natural follow-up, and being purely additive here it can happen separately. The header comment also needs correcting, as it speaks of three events, both handlers and a single receiver.

A test on a device or emulator should send the monitor start, start, finish and expect one DiscoveryStarted followed by one DiscoveryFinished, with IsDiscovering already updated inside each handler. A lone finish should raise nothing. Disposing after a start should leave IsDiscovering false with no finish event, and later broadcasts should have no effect. It is also worth checking by hand that switching Bluetooth off during a scan produces the finish broadcast; I expect it does, but the flag relies on it.

@@ -1,10 +1,11 @@
 /*
- * Relays Android Bluetooth broadcasts to subscribers as three .NET events. The constructor
+ * Relays Android Bluetooth broadcasts to subscribers as five .NET events. The constructor
  * registers a receiver with the given context for bond-state changes, ACL disconnects, found
  * devices, and discovery start and finish. The receiver's status events pass straight through,
  * while its discovery events are sorted by their BluetoothEvent kind into DeviceDiscovered or
- * DevicePaired. Dispose detaches both handlers and unregisters the receiver, ending the flow of
- * events.
+ * DevicePaired. A second receiver follows only discovery start and finish, which drive
+ * IsDiscovering, DiscoveryStarted and DiscoveryFinished. Dispose detaches all handlers and
+ * unregisters both receivers, ending the flow of events.
  */
 using System;
 using Android.Bluetooth;
@@ -19,6 +20,7 @@
     {
         private readonly ContextWrapper _contextWrapper;
         private readonly MorpheusBroadcastReceiver _broadcastReceiver;
+        private readonly DiscoveryStateReceiver _discoveryStateReceiver;
 
         public BluetoothMonitor(ContextWrapper contextWrapper)
         {
@@ -38,11 +40,26 @@
             // Registration happens in the constructor, so events can fire as soon as the object
             // exists.
             _contextWrapper.RegisterReceiver(_broadcastReceiver, intentFilter);
+
+            // The scan's own start and finish go to a separate receiver, which leaves the handling
+            // of device broadcasts above untouched.
+            _discoveryStateReceiver = new DiscoveryStateReceiver();
+            _discoveryStateReceiver.DiscoveryStateReceived += OnDiscoveryStateReceived;
+            var discoveryFilter = new IntentFilter();
+            discoveryFilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+            discoveryFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            _contextWrapper.RegisterReceiver(_discoveryStateReceiver, discoveryFilter);
         }
 
         public event EventHandler<BluetoothEventArgs> DeviceStatusChanged;
         public event EventHandler<DiscoverBluetoothEventArgs> DeviceDiscovered;
         public event EventHandler<DiscoverBluetoothEventArgs> DevicePaired;
+        public event EventHandler DiscoveryStarted;
+        public event EventHandler DiscoveryFinished;
+
+        // False until a start is seen, so a scan already running at construction is not reflected.
+        public bool IsDiscovering { get; private set; }
+
         public void Dispose()
         {
             if (_broadcastReceiver == null)
@@ -52,6 +69,10 @@
             _broadcastReceiver.BluetoothEventReceived -= OnStatusChanged;
             _broadcastReceiver.DiscoverBluetoothEventReceived -= OnDiscoverBluetoothEventRaised;
             _contextWrapper.UnregisterReceiver(_broadcastReceiver);
+            _discoveryStateReceiver.DiscoveryStateReceived -= OnDiscoveryStateReceived;
+            _contextWrapper.UnregisterReceiver(_discoveryStateReceiver);
+            // No finish can be seen from here on, so the flag must not stay set.
+            IsDiscovering = false;
         }
         private void OnStatusChanged(object sender, BluetoothEventArgs e)
         {
@@ -59,6 +80,31 @@
             // receiver.
             DeviceStatusChanged?.Invoke(this, e);
         }
+        private void OnDiscoveryStateReceived(object sender, bool isDiscovering)
+        {
+            // Only transitions are announced, so every DiscoveryFinished follows one
+            // DiscoveryStarted.
+            if (IsDiscovering == isDiscovering)
+                return;
+            // The flag is set first, so subscribers reading it see the state being announced.
+            IsDiscovering = isDiscovering;
+            var handler = isDiscovering ? DiscoveryStarted : DiscoveryFinished;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private class DiscoveryStateReceiver : BroadcastReceiver
+        {
+            // Carries true for a start and false for a finish.
+            public event EventHandler<bool> DiscoveryStateReceived;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The filter admits only the two discovery actions, so one comparison is enough.
+                var started = intent.Action == BluetoothAdapter.ActionDiscoveryStarted;
+                DiscoveryStateReceived?.Invoke(this, started);
+            }
+        }
+
         private void OnDiscoverBluetoothEventRaised(object sender, DiscoverBluetoothEventArgs e)
         {
             // The two checks test the same field, so at most one event fires. Any other kind is
